The look controller can only restrict how far the view tips up and down. Sideways it always turns freely through the full circle, so a rig meant to cover only a sector, such as a fixed gun position or a camera with a wall behind it, cannot be kept facing its own area. Let a rig be given a lowest and highest heading, in degrees relative to its parent, honoured both when the player drags and when code points the rig somewhere. Sectors that straddle the backward direction must work too. Rigs that set nothing must keep turning all the way round.

The two angles are treated differently today. Pitch goes through `Mathf.Clamp` against `m_MinPitch` and `m_MaxPitch` in all three places that set it: when the starting pose is read, when a drag is applied and when `SetOrientation` is called. Yaw has no counterpart. A drag simply adds `delta.x * m_Sensitivity` and normalises the sum, and `SetOrientation` normalises whatever heading it receives. A rig that should face only one sector therefore has no setting to say so, and any outside script that forced the heading back would be fighting the angle stored in `m_Yaw`.

The obvious shape for the option is a pair of public fields beside the pitch pair, `m_MinYaw` and `m_MaxYaw`, in the same local degrees. I default them to -180 and 180, which span the full circle, and I treat any span of 360 degrees or more as no limit at all. In that case the calculation is the same as now: add the turn, normalise, done. A separate on/off flag would only add a second thing to keep in step with the numbers.

Copying the pitch code and clamping `m_Yaw` directly is tempting but wrong, because yaw is cyclic. With limits of 120 and 240, a rig looking backwards and slightly to one side has a heading of 210, which is stored as -150. A plain clamp sees -150 as below 120 and throws the view to the wrong edge of the sector. So I measure the heading as an offset from the middle of the range, normalise that offset, and clamp it to half the span on either side. The result is turned back into a heading and normalised for storage.

The order matters for drags as well. With limits of -170 and 170, take a heading of 165 and a drag of 100 pixels at 0.2 degrees per pixel, the unscaled sensitivity. The sum is 185, and normalising before clamping makes it -175, which clamps to -170: the view leaps across the blind gap to the opposite stop. Adding the turn to the already normalised offset and clamping without normalising again gives 170, where the player expects it to stop. That is why the helper, `TurnYaw`, takes the heading and the turn as two arguments.

For an ordinary sector of -60 to 60, a heading of 50 and the same 20 degree drag end at 70 under the present lines and at 60 under the new ones. A `SetOrientation` call whose local heading is 200 currently stores -160; with those limits it stores -60, the nearer edge. With the default limits both inputs still give 70 and -160.

Reading the starting pose goes through the same helper with a turn of zero, so the stored yaw begins inside the sector just as the stored pitch begins inside its limits. Nothing there moves the rig, so one placed outside its sector keeps its pose until the first drag or `SetOrientation` call, which then brings it inside. Pitch already behaves this way, and I prefer matching it to moving the view on start. In unlimited mode the starting heading is now stored normalised, which makes no difference to the direction it stands for.

Callers need no change. The projectile code temporarily points the main camera controller's two pivots at the missile, and any yaw limits set on that controller would apply there too, as its pitch limits do already. With the defaults that flight is unaffected. Since `SetOrientation` can now hold the heading back as well as the pitch, its summary has to say so.

Tests should pin down that default limits let a rig face straight back, that a heading outside -60 to 60 lands on the nearer edge, and that 210 is accepted unchanged in direction by a 120 to 240 sector. The drag past 170 deserves its own case, since it alone catches the leap to the far stop.

@@ -17,6 +17,11 @@
 	public float m_MinPitch = -80.0f;
 	public float m_MaxPitch = 80.0f;
 
+	// Headings the rig may take, in degrees relative to the yaw pivot's parent. A span of 360 or
+	// more leaves the yaw free. The range may run across the backward direction, e.g. 120..240.
+	public float m_MinYaw = -180.0f;
+	public float m_MaxYaw = 180.0f;
+
 	private float m_Yaw;
 	private float m_Pitch;
 	private bool m_MouseDragging;
@@ -27,7 +32,7 @@
 		m_Sensitivity *= PlayerPrefs.GetFloat("mouseSensitivity", 0.5f) / 0.5f;
 
 		// Starts from the rig's current pose, so enabling the controller does not snap the view.
-		m_Yaw = m_yawXForm.localEulerAngles.y;
+		m_Yaw = TurnYaw(m_yawXForm.localEulerAngles.y, 0.0f);
 		m_Pitch = Mathf.Clamp(NormaliseAngle(m_pitchXForm.localEulerAngles.x), m_MinPitch, m_MaxPitch);
 	}
 
@@ -64,16 +69,38 @@
 
 		if (delta.x != 0.0f || delta.y != 0.0f)
 		{
-			m_Yaw = NormaliseAngle(m_Yaw + delta.x * m_Sensitivity);
+			m_Yaw = TurnYaw(m_Yaw, delta.x * m_Sensitivity);
 			// A positive x rotation looks down, so an upward drag lowers the angle.
 			m_Pitch = Mathf.Clamp(m_Pitch - delta.y * m_Sensitivity, m_MinPitch, m_MaxPitch);
 			ApplyOrientation();
 		}
 	}
 
+	// Returns the heading reached by turning a_Turn degrees from a_Yaw, kept within
+	// m_MinYaw..m_MaxYaw. A heading that starts outside the range goes to the nearer limit.
+	private float TurnYaw(float a_Yaw, float a_Turn)
+	{
+		float halfRange = (m_MaxYaw - m_MinYaw) * 0.5f;
+		if (halfRange >= 180.0f)
+		{
+			// The limits leave nothing out, so the rig turns freely.
+			return NormaliseAngle(a_Yaw + a_Turn);
+		}
+
+		// Measured from the middle of the range, so that a range across the backward direction
+		// works like any other.
+		float centre = m_MinYaw + halfRange;
+		float offset = NormaliseAngle(a_Yaw - centre);
+
+		// The turn is added after normalising: a fast drag must stop at the limit it runs into,
+		// not wrap round to the opposite one.
+		offset = Mathf.Clamp(offset + a_Turn, -halfRange, halfRange);
+		return NormaliseAngle(centre + offset);
+	}
+
 	/// <summary>
-	/// Turns the rig so it looks along the given world rotation (its roll is dropped and its pitch
-	/// kept within the limits).
+	/// Turns the rig so it looks along the given world rotation (its roll is dropped, and its yaw
+	/// and pitch are kept within their limits).
 	/// </summary>
 	public void SetOrientation(Quaternion a_Rotation)
 	{
@@ -84,7 +111,7 @@
 		}
 
 		Vector3 euler = localRotation.eulerAngles;
-		m_Yaw = NormaliseAngle(euler.y);
+		m_Yaw = TurnYaw(euler.y, 0.0f);
 		m_Pitch = Mathf.Clamp(NormaliseAngle(euler.x), m_MinPitch, m_MaxPitch);
 		ApplyOrientation();
 	}
